Merchant rows that have no distance hide the arrow and the distance text, yet the merchant name still stops short as if they were there. Long names get wrapped or cut off beside an empty area. When a row has no distance, the name should use the full width of its row. Rows with a distance must look as they do now, including when cells are reused.

The first row places the heading and the distance view side by side. The distance view has a constant width of 80 and sits 6 points to the right of the heading, and its right edge is tied to the row. UpdateCell works out hasDistance and sets Hidden on the label and the arrow, but Hidden only stops a view from drawing. Auto Layout still honours every constraint, so the heading gives up 86 points to a column that shows nothing.

Take a first row 288 points wide. With a distance of 2.5 the heading gets 288 - 80 - 6 = 202 points, which is right because the readout needs its place. With a null distance, (distance ?? 0) > 0 is false and both views are hidden, yet the heading still gets 202 points. With the width and the gap brought to zero for that row, the heading gets all 288, while the 2.5 row keeps its 202. Zero and negative distances follow the same path as null, since they fail the same comparison.

I want to keep references to the two constraints that reserve the space and change their constants on each bind. Hiding the whole distance view would not help, for the same reason that hiding its children does not. A second heading constraint to the row's right edge, switched on and off, would also work, but it has to be swapped in the right order to avoid a moment when both are active and conflict. Changing constants leaves the same set of constraints in place throughout. I build these two with NSLayoutConstraint directly, because I need the actual constraint object afterwards; the others can stay in the fluent style.

Both constants have to be assigned on every UpdateCell call, not only when the distance is missing. The table source dequeues cells and creates one only when none is available, so a cell that last showed a merchant without a distance can next show one with a distance, and it must get its 80 and 6 back. Collapsing the view to zero width should be safe for its contents: the arrow is positioned from the label, and nothing in the nearby constraints ties it to the left edge, so no required width is contradicted. Both are hidden in that state anyway. A new cell starts with the full column until its first bind.

One visible consequence is that a name which wrapped only because of the empty column may now fit on one line, making that row shorter, since the heading sets the row's height. A test should bind one cell with 2.5, then null, then 2.5 again, run layout after each, and check that the heading is narrow, full width and narrow again. Zero and a negative distance deserve the same full-width check.

@@ -29,6 +29,11 @@
         private UIView _firstRowView;
         private UIView _distanceView;
         private UIView _featuredView;
+        private NSLayoutConstraint _distanceWidthConstraint;
+        private NSLayoutConstraint _distanceGapConstraint;
+
+        private const int DistanceViewWidth = 80;
+        private const int DistanceViewGap = 6;
 
         /// <summary>
         /// The reuse identifier is the class name, so the table must dequeue with that same string.
@@ -143,18 +148,24 @@
                 _imageDistanceArrow.WithSameBottom(_distanceView)
             );
             
-            // Fixed 80-point width. The heading takes the rest of the first row minus a 6-point
-            // gap, and its up to two lines set the row's height.
-            _distanceView.AddConstraints(
-                _distanceView.Width().EqualTo(80)
-            );
+            // The distance view's width and its gap to the heading are kept in fields, so that
+            // UpdateCell can collapse both when a row has no distance. The heading takes the rest
+            // of the first row, and its up to two lines set the row's height.
+            _distanceWidthConstraint = NSLayoutConstraint.Create(
+                _distanceView, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, DistanceViewWidth);
+            _distanceView.AddConstraint(_distanceWidthConstraint);
+
+            _distanceGapConstraint = NSLayoutConstraint.Create(
+                _distanceView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                _headingLabel, NSLayoutAttribute.Right, 1, DistanceViewGap);
+            _firstRowView.AddConstraint(_distanceGapConstraint);
 
             _firstRowView.AddConstraints(
                 _headingLabel.WithSameLeft(_firstRowView),
                 _headingLabel.WithSameTop(_firstRowView),
                 _headingLabel.WithSameBottom(_firstRowView),
 
-                _distanceView.ToRightOf(_headingLabel, 6),
                 _distanceView.WithSameTop(_firstRowView),
                 _distanceView.WithSameBottom(_firstRowView),
                 _distanceView.WithSameRight(_firstRowView)
@@ -201,6 +212,12 @@
 
             // One chained assignment sets both Hidden flags to the same value.
             _distanceLabel.Hidden = _imageDistanceArrow.Hidden = !hasDistance;
+
+            // Hidden views still take up space, so the column is collapsed as well. Both values are
+            // set on every call, so a reused cell gets its distance column back.
+            _distanceWidthConstraint.Constant = hasDistance ? DistanceViewWidth : 0;
+            _distanceGapConstraint.Constant = hasDistance ? DistanceViewGap : 0;
+
             if (hasDistance)
             {
                 // The unit is appended after a space exactly as passed, defaulting to km.
